The claim button on a level gift row only reflects the state at the moment the row is built or a gift answer arrives. If the role levels up while the gift list is open, a gift that has just become claimable stays greyed out until the list is rebuilt. Also, nothing stops the player from pressing the button several times before the server answers, so the same claim can be sent repeatedly. The row should follow the role's level while it is shown and hold the button locked while a claim is in flight. If no answer comes, the button should unlock again after a short while.

Today the row decides its claim state in `CheckAwardOK`. That method runs from two places only: at the end of `UpdateInfo`, when the row is bound to a gift, and from `UpdateOnReceive`, after a gift answer arrives. It reads the role through `CGameWorld.MainRole()`. It checks `IsLevelAward(m_iIndex)` to decide between the finished sprite and the button. For an unclaimed gift it compares `player.GetLevel()` with `m_pAward.m_iNeedLvl` to set `m_button.isEnabled`, the button text colour and the take effect. Nothing re-runs that comparison between those two events.

This leaves two gaps, and both concern the same button. The first is a stale level. Take a role at level 29 looking at a gift with `m_iNeedLvl` 30. The row is built with the button disabled, gray text and no effect. If the role reaches level 30 while the list is open, for example through a quest turned in elsewhere, nothing calls `CheckAwardOK`, so the button stays disabled. Clicking it does nothing either, because a disabled NGUI button normally swallows the click. The list probably refreshes only when it is opened again or when a gift answer comes in. The player has to close and reopen the panel to claim a gift they already qualify for.

The second gap is the click itself. `OnClickGetAward` checks `IsLevelAward`, the level and the free bag cells, then calls `libao.SendGetLvlAward((short)m_iIndex)` and returns. The button stays enabled until the answer arrives and `UpdateOnReceive` runs. Two quick presses therefore send the request twice. The server has to reject the duplicate, and the client may show a second message or a bag-full warning for a claim that has in fact succeeded.

I want the row to keep its own button honest for as long as it is shown. The natural home for the level tracking is a `Update` on this MonoBehaviour. The parent could push level changes into every row instead, but that means touching the manager, and all it knows of a row is `UpdateInfo`. Polling one integer per row per frame is cheap. The list is short, and the check only calls `CheckAwardOK` when the level actually differs from the last level the row was evaluated against. I keep that level in a new field, `m_iCheckedLvl`, which starts at -1 so the first frame always agrees with reality. `CheckAwardOK` sets it from `player.GetLevel()` every time it runs, so a rebuild through `UpdateInfo` or a refresh through `UpdateOnReceive` also resets the baseline.

For the in-flight claim I add a `m_bWaiting` flag and a deadline, `m_fWaitEnd`. When the click passes all its checks and `libao` is present, the row sets the flag and the deadline and sends the request. It then runs `CheckAwardOK` so the button turns gray and disabled at once. If `libao` is null nothing is sent, so the flag is not set. That keeps today's behaviour there and avoids locking a button for a request that never went out. The flag is set before the send. If the answer were ever delivered synchronously, `UpdateOnReceive` would clear it, and the `CheckAwardOK` that follows the send would then see the true state.

Inside `CheckAwardOK` the waiting flag becomes part of the enable decision. Today it is `player.GetLevel() >= m_pAward.m_iNeedLvl`. The new condition is `!m_bWaiting && m_iCheckedLvl >= m_pAward.m_iNeedLvl`. That one boolean already drives `m_button.isEnabled`, the text colour and `m_effecttake`, so a pending claim shows exactly like a not-yet-reached level: disabled, gray, no effect. No new text or sprite is needed. I also clear the flag in `CheckAwardOK` when `IsLevelAward` reports the gift as taken, since that means the claim has landed whatever path brought the refresh.

`OnClickGetAward` gets an early return when `m_bWaiting` is set. With `m_button` assigned the disabled button should already block the click, but `m_button` is an optional serialized field, and the listener sits on `m_buttonGo`. A row wired without `m_button` would otherwise still double-send. The guard returns quietly rather than pushing the "Got" message, because the gift is not known to be received yet.

The answer path clears the flag in `UpdateOnReceive` before re-evaluating, and its summary comment now says it also releases the lock. If the server refuses the claim, or the answer is lost, nothing in this row hears about it, and a permanent lock would be worse than today. So `Update` also checks the deadline. Once `Time.realtimeSinceStartup` passes `m_fWaitEnd`, it drops the flag and re-runs `CheckAwardOK`, which re-enables the button if the level still allows it. I use the real-time clock rather than `Time.time` so a paused or scaled game does not stretch the lock. It also keeps counting while the row is inactive, and `Update` does not run then. When the panel is reopened later, the first frame sees the expired deadline and unlocks. I pick five seconds for `CLAIM_WAIT_TIME`. That is long enough for a normal round trip and short enough that a lost answer does not feel like a hang.

Rebinding matters because rows may be reused. `UpdateInfo` receives an index. If it differs from `m_iIndex`, any pending claim belonged to the old gift, so the flag is cleared before the new gift is shown. If the index is the same, the list has probably just been refreshed while a claim is still out, and I keep the lock. Clearing it there would reopen the double-send window that the change is meant to close.

`Update` returns at once while `m_pAward` is null, matching the early returns in `CheckAwardOK` and the click handler, so an unbound row does no work. For the level comparison it also skips the frame when `MainRole()` yields nothing, as can happen briefly during a scene change. This matters because a per-frame poll hits such moments far more often than the event-driven calls did. The deadline branch fetches the role first and returns too if there is none, so `CheckAwardOK` is never called without a role from the new code.

Walking the examples through the new lines: the level-29 role with a level-30 gift first gets `m_iCheckedLvl` 29 and a disabled button. On the frame after the level becomes 30, `Update` sees 30 against 29, calls `CheckAwardOK`, and `isEnabled` becomes true. The button turns white and clickable, and the take effect shows. For a double press at level 30 with room in the bag, the first press sends index k once and locks the button. The second press returns on `m_bWaiting`, so only one `SendGetLvlAward` goes out. If the answer marks the gift taken, the row shows finished. If no answer arrives within five seconds, the button becomes clickable again.

Nothing a caller relies on changes. `UpdateInfo(int, stLevelAward)` and `UpdateOnReceive()` keep their signatures, and the manager's existing calls compile and behave as before apart from the lock. The request still carries the same short index, and the messages and bag check are untouched. A test should pin down several cases: a level change alone re-enables the button; a second click before the answer sends nothing; `UpdateOnReceive` clears the lock; the deadline clears it when no answer comes; and rebinding to a different index clears it while rebinding to the same index does not.

@@ -30,6 +30,22 @@
     /// </summary>
     private int m_iIndex = -1;
 
+    /// <summary>
+    /// Seconds a sent claim keeps the button locked when no answer arrives.
+    /// </summary>
+    private const float CLAIM_WAIT_TIME = 5.0f;
+
+    /// <summary>
+    /// True from sending the claim until the answer arrives or the wait runs out.
+    /// </summary>
+    private bool m_bWaiting = false;
+    private float m_fWaitEnd = 0.0f;
+
+    /// <summary>
+    /// Role level the claim state was last evaluated against; -1 when not evaluated yet.
+    /// </summary>
+    private int m_iCheckedLvl = -1;
+
     private void Awake()
     {
         if (m_buttonGo != null)
@@ -38,8 +54,41 @@
         }
     }
 
+    private void Update()
+    {
+        if (m_pAward == null)
+        {
+            return;
+        }
+
+        IcPlayer player = CGameWorld.MainRole();
+        if (player == null)
+        {
+            return;
+        }
+
+        if (m_bWaiting && Time.realtimeSinceStartup >= m_fWaitEnd)
+        {
+            // No answer came: unlock the button so the claim can be tried again.
+            m_bWaiting = false;
+            CheckAwardOK();
+            return;
+        }
+
+        // Follow level ups while the list is open, so a gift becomes claimable at once.
+        if (player.GetLevel() != m_iCheckedLvl)
+        {
+            CheckAwardOK();
+        }
+    }
+
     public void UpdateInfo(int index, stLevelAward award)
     {
+        if (index != m_iIndex)
+        {
+            // The row now shows another gift; a claim sent for the old one no longer locks it.
+            m_bWaiting = false;
+        }
         m_iIndex = index;
         m_pAward = award;
         if (award == null)
@@ -88,9 +137,11 @@
 
     /// <summary>
     /// Re-evaluates the claim state after the gift is received, without rebuilding the slots.
+    /// Also releases the button lock taken when the claim was sent.
     /// </summary>
     public void UpdateOnReceive()
     {
+        m_bWaiting = false;
         CheckAwardOK();
     }
 
@@ -102,7 +153,13 @@
         }
 
         IcPlayer player = CGameWorld.MainRole();
+        m_iCheckedLvl = player.GetLevel();
         bool bGot = player.IsLevelAward(m_iIndex);
+        if (bGot)
+        {
+            // The claim has landed, whichever refresh reported it.
+            m_bWaiting = false;
+        }
         if (m_finish != null)
         {
             m_finish.enabled = bGot;
@@ -120,7 +177,8 @@
             return;
         }
 
-        bool isEnabled = player.GetLevel() >= m_pAward.m_iNeedLvl;
+        // A claim in flight shows like an unreached level: disabled, gray and without effect.
+        bool isEnabled = !m_bWaiting && m_iCheckedLvl >= m_pAward.m_iNeedLvl;
         if (m_button != null)
         {
             m_button.isEnabled = isEnabled;
@@ -139,6 +197,12 @@
     {
         if (m_pAward == null)
         {
+            return;
+        }
+
+        if (m_bWaiting)
+        {
+            // The claim is already on its way; wait for the answer instead of sending it twice.
             return;
         }
 
@@ -167,7 +231,11 @@
         IcLevelLibao libao = IcCommonUIManager.Instance.LevellibaoManager;
         if (libao != null)
         {
+            // Lock the button before sending so a quick second press cannot repeat the claim.
+            m_bWaiting = true;
+            m_fWaitEnd = Time.realtimeSinceStartup + CLAIM_WAIT_TIME;
             libao.SendGetLvlAward((short)m_iIndex);
+            CheckAwardOK();
         }
     }
 }
